Replacing a tunnel's time groups is fragile. The old links are deleted before the new groups have been matched or saved, so a failure part-way leaves the tunnel with no time groups. A group that gets no stored id is still linked. And when the same group sits in two slots, the lookup by time group id throws.

A replacement that cannot be completed should report failure and leave the previous links in place. A repeated group should resolve to its lowest slot. Slot numbering and the list results must stay as they are.

The weak point is the order of work in addTimeGroup. The first thing it does is call deleteByDeviceIDAndTunnel(tunnelId), and only then does it fetch the stored groups, match each incoming one, save those that are new and finally hand the links to AddTunnelTimeGroups. The delete is a statement of its own, sent through localRequestDataTable, while the inserts go later through ExecuteBatch. Anything that goes wrong between those two points costs the tunnel its old configuration without giving it a new one.

Take tunnel 7 with group 3 in slot 0 and group 5 in slot 1, and a replacement of two groups where AddGroup throws on the second. Under the present lines both old links are gone by then and no new link has been written, so list(7) comes back empty. With the groups resolved first, the exception leaves the method before any link row is touched, and list(7) still gives 3 in slot 0 and 5 in slot 1.

So the resolution has to come first, and the delete has to travel with the inserts. I put the delete statement at the head of the same list of SQL strings and send everything in one ExecuteBatch call. The alternative of keeping the separate delete and merely moving it below the loop would cover failures in matching and saving, but a failing insert would still find the old rows already removed. I expect ExecuteBatch to run its list as one transaction, since it takes a list and gives back a single bool, but that still has to be checked. If it does not, the new order is still no worse than today's, because the window only gets smaller.

Another route would be to compare the current links with the wanted ones and write only the slots that differ. I decide against it. The reads join TUNNEL_Time to N_Timegroup, so a link whose group has disappeared would never show up in the comparison and would stay behind as a stray row. A full delete by TUNNEL_ID clears those too, which is what happens today, and I want to keep that.

There is a quieter failure in the same loop. An id of 0 from getIdByData means that no stored group matched, and AddGroup's result is then taken as the id without any check. If that result is also 0, the present code adds the group to allGroupList and carries on to link time group 0. The join on TIME_ID would probably never return such a link, so the slot looks empty while the call may well report success. I treat 0 after saving as a failed save and return false before the links are touched. That AddGroup signals failure with 0 is my inference, but a link to id 0 is of no use whatever the reason.

One side effect remains when a replacement stops half-way. Groups that AddGroup has already saved stay in N_Timegroup without a link, and the ids already written back to the caller's objects stay there as well. Both are true today. A saved group does no harm, because the next attempt should match it through getIdByData and reuse it, so I do not try to undo it.

The second problem is on the read side. getIdDicByTunnelId keys the rows by item.id, the time group id, and uses Dictionary.Add. Yet the write path makes repeated ids quite ordinary: two equal entries in one list resolve to the same stored group, on purpose, since new groups are appended to allGroupList so that later entries are compared with them. The tunnel then holds data that its own lookup cannot read.

For example, tunnel 7 receives two equal groups that both match stored group 3. The links are group 3 in slot 0 and group 3 in slot 1. At present getIdDicByTunnelId(7) adds key 3 once and throws an ArgumentException on the second row. Under the new lines it returns one entry, key 3 with the slot 0 row. The holiday and schedule services both call this lookup, and they probably only need one slot that carries the group, for which either would serve equally well.

I could instead drop the repeated entry while writing, but that would shift the slot numbers of every later group, and a device that sent three groups would read back two. The slots mirror the list order, so the write side has to keep them all. Returning a list of slots per id would be more complete, but it changes the return type under existing callers. Keeping the first row is the compatible answer, provided that first has a fixed meaning.

That is why ordering matters. The queries in the two dictionary methods have no order by, so the first row would be whatever the database happens to return. The two list methods run the same join and already sort by TIME_SID. I move that join into one private method, queryLinks, which takes the condition and always sorts by slot. All four reads go through it, the dictionaries by way of list(tunnelId), so the lowest slot wins every time and there is a single place that knows the join.

getDicByTunnelId stays strict. Two rows with the same sid for one tunnel would be broken data, not a legitimate repeat, so its Add keeps throwing. The only difference there is that rows now arrive in slot order. The list methods keep their condition and their order; only the spacing inside the SQL text changes.

On the write side, AddTunnelTimeGroups keeps its signature and still sends only inserts, with slots counted from 0 on each call. The statements themselves come from a private insertSql, so addTimeGroup can place them behind the delete. The delete text moves into deleteSql, shared with the public delete by tunnel id. One case deserves a look: for an empty list, addTimeGroup today runs the delete and then passes ExecuteBatch no statements. Now the batch holds the delete alone, so the returned bool describes that delete instead of an empty batch.

Tests should pin four things. A failure while saving a group, whether an exception or an id of 0, leaves the earlier links readable, and the latter returns false. A normal replacement of three groups gives slots 0, 1 and 2 with nothing left from before. Two equal groups fill both slots in getDicByTunnelId and give one entry with slot 0 in getIdDicByTunnelId. An empty list clears the tunnel. A fifth, forcing one insert to fail and checking that the old links survive, would settle the open question about ExecuteBatch.

@@ -1,9 +1,10 @@
 /*
  * Keeps the TUNNEL_Time link table between tunnels and N_Timegroup time groups, through one shared
- * instance. addTimeGroup replaces a tunnel's links: it deletes the old rows, reuses or creates
- * each time group, then inserts new links numbered in list order. The read methods join link rows
- * to their time groups and return them as lists, or as dictionaries keyed by slot number or time
- * group id.
+ * instance. addTimeGroup replaces a tunnel's links: it first reuses or creates each time group,
+ * then deletes the old rows and inserts new links, numbered in list order, in one batch. The read
+ * methods join link rows to their time groups in slot order and return them as lists, or as
+ * dictionaries keyed by slot number or time group id. A group linked to several slots appears
+ * with its lowest slot when keyed by time group id.
  */
 using SysaniaCommon;
 using NormeTec;
@@ -23,8 +24,8 @@
 
         public bool addTimeGroup(int tunnelId,List<TimeGroup>list)
         {
-            // Old links are removed before any new ones are inserted.
-            deleteByDeviceIDAndTunnel(tunnelId);
+            // Every group is matched or saved before the old links are touched, so a failure here
+            // leaves the tunnel as it was.
             var allGroupList = AccessTimeGroupService.Instance.allGroup();
 
             var newGroup = new List<TunnelTimeGroup>();
@@ -36,6 +37,11 @@
                 if (id==0)
                 {
                     id = AccessTimeGroupService.Instance.AddGroup(item);
+                    if (id==0)
+                    {
+                        // Still no stored group to link to: give up and keep the old links.
+                        return false;
+                    }
                     allGroupList.Add(item);
                 }
                 // The caller's TimeGroup objects get their stored ids written back.
@@ -46,10 +52,20 @@
                 newGroup.Add(g);
             }
 
-            return AddTunnelTimeGroups(newGroup);
+            // The old links are deleted in the same batch that inserts the new ones.
+            List<string> sql = new List<string>();
+            sql.Add(deleteSql(tunnelId));
+            sql.AddRange(insertSql(newGroup));
+
+            return DataBaseRequestHandleCenter.Instance.ExecuteBatch(sql);
         }
 
         public bool AddTunnelTimeGroups(List<TunnelTimeGroup> list)
+        {
+            return DataBaseRequestHandleCenter.Instance.ExecuteBatch(insertSql(list));
+        }
+
+        private List<string> insertSql(List<TunnelTimeGroup> list)
         {
             // Slot numbers restart at 0 on each call and follow list order, so three groups get
             // TIME_SID 0, 1 and 2.
@@ -63,12 +79,18 @@
 
             }
 
-            return DataBaseRequestHandleCenter.Instance.ExecuteBatch(sql);
+            return sql;
         }
 
         public void deleteByDeviceIDAndTunnel(int tunnelId) {
 
-            DataBaseRequestHandleCenter.Instance.localRequestDataTable(string.Format("delete from TUNNEL_Time where TUNNEL_ID={0} ", tunnelId));
+            DataBaseRequestHandleCenter.Instance.localRequestDataTable(deleteSql(tunnelId));
+
+        }
+
+        private string deleteSql(int tunnelId)
+        {
+            return string.Format("delete from TUNNEL_Time where TUNNEL_ID={0} ", tunnelId);
 
         }
 
@@ -82,8 +104,7 @@
         public Dictionary<byte,TunnelTimeGroup> getDicByTunnelId(int tunnelId)
         {
             Dictionary<byte, TunnelTimeGroup> di = new Dictionary<byte,TunnelTimeGroup>();
-            var list= DataBaseRequestHandleCenter.Instance.localRequestDataTable($"select * from   TUNNEL_Time join N_Timegroup on TUNNEL_Time.TIME_ID =N_Timegroup.TIME_ID  where tunnel_id={tunnelId}   ").list<TunnelTimeGroup>();
-            foreach (var item in list)
+            foreach (var item in list(tunnelId))
             {
                 // Dictionary.Add throws if two rows share the same sid.
                 di.Add(item.sid, item);
@@ -96,12 +117,14 @@
         public Dictionary<int, TunnelTimeGroup> getIdDicByTunnelId(int tunnelId)
         {
             Dictionary<int, TunnelTimeGroup> di = new Dictionary<int, TunnelTimeGroup>();
-            var list = DataBaseRequestHandleCenter.Instance.localRequestDataTable($"select * from   TUNNEL_Time join N_Timegroup on TUNNEL_Time.TIME_ID =N_Timegroup.TIME_ID  where tunnel_id={tunnelId}   ").list<TunnelTimeGroup>();
-            foreach (var item in list)
+            foreach (var item in list(tunnelId))
             {
-                // Keyed by time group id, so the same group linked twice to the tunnel makes Add
-                // throw.
-                di.Add(item.id, item);
+                // Keyed by time group id. The same group may be linked to several slots; rows come
+                // in slot order, so the lowest slot is kept.
+                if (!di.ContainsKey(item.id))
+                {
+                    di.Add(item.id, item);
+                }
             }
 
             return di;
@@ -110,12 +133,18 @@
         public List<TunnelTimeGroup> listBytTimeId(int timeId) {
 
            // Returns every tunnel link of one time group, ordered by slot.
-           return  DataBaseRequestHandleCenter.Instance.localRequestDataTable($" select * from   TUNNEL_Time     join  N_Timegroup on TUNNEL_Time.TIME_ID=N_Timegroup.TIME_ID   where N_Timegroup.TIME_ID={timeId} order by TIME_SID asc    ").list<TunnelTimeGroup>(); ;
+           return queryLinks($"N_Timegroup.TIME_ID={timeId}");
          }
 
         public List<TunnelTimeGroup> list(int tunnelId)
         {
-            return DataBaseRequestHandleCenter.Instance.localRequestDataTable($" select * from   TUNNEL_Time     join  N_Timegroup on TUNNEL_Time.TIME_ID=N_Timegroup.TIME_ID   where tunnel_id={tunnelId} order by TIME_SID asc    ").list<TunnelTimeGroup>();           ; ;
+            return queryLinks($"tunnel_id={tunnelId}");
+        }
+
+        private List<TunnelTimeGroup> queryLinks(string condition)
+        {
+            // All reads share this join and its slot order; getIdDicByTunnelId relies on the order.
+            return DataBaseRequestHandleCenter.Instance.localRequestDataTable($"select * from TUNNEL_Time join N_Timegroup on TUNNEL_Time.TIME_ID=N_Timegroup.TIME_ID where {condition} order by TIME_SID asc ").list<TunnelTimeGroup>();
         }
     }
 }
